When the receipt screen is recreated, for example after a rotation, the header above the unpaid documents comes back as plain text. The colours that set the total, the difference and the overdue average apart from their labels are lost until something updates the header again. Please make the restored header look the way it did before, with the same amounts and the usual colours, also after several recreations in a row. Labels may follow the language in force at that moment. State saved with only the plain header text must still restore as it does today.

The header text is the only thing this fragment puts into the bundle itself, and it goes in through PutString. A string carries characters and nothing else, so whatever colouring the header has is gone once the state is written. On the way back, OnRestoreInstanceState assigns that string to DetailsListView.HeaderText, and nothing there can tell a label from an amount.

The colouring matters because UpdateDetailsHeader uses it deliberately. The overdue line, for instance, is built by UIHelper.BuildLabelText with TextColor for the label and WarningColor for the figure. After a recreation the figure that should stand out as a warning looks like any other text, and it stays so until the header is next updated, probably on the next row selection.

The root cause is that the fragment stores the finished result and not the inputs. UpdateDetailsHeader receives the total, the difference and the overdue index as separate strings, uses them once and forgets them. If the fragment remembers those three strings and saves them next to the plain text, it can run the same method again on restore and get the same header by the same route.

I considered serialising the styled text, for example as HTML or with a parcelable character sequence. That would tie the saved state to the way the colours are applied, and it would need the header's styled content, while the list hands out HeaderText as a string. Splitting the restored string back into labels and amounts is worse, because it would depend on the label wording. Asking the presenter to recompute the totals is another route, but whether it still has its selection at that point would have to be checked. Keeping the three inputs needs nothing from outside the fragment.

Take a total of "120.00", no difference and an overdue index of "12". Today the bundle receives one entry from this method, the HeaderText string with the labels and both figures in it, and the restore assigns that string as it stands, without colour. With the change the bundle also holds "120.00" for the total, null for the difference and "12" for the overdue average. The restore then calls UpdateDetailsHeader with "120.00", null and "12". The overdue line passes through BuildLabelText again, so its figure is back in WarningColor, and the null difference stays an absent part.

The second example is a screen where UpdateDetailsHeader has not run yet but the header has some text. The remembered total is null, so only HeaderText is written, exactly as now. On restore the lookup of the total gives null, the rebuild is skipped, and the header shows the saved text. A bundle that holds nothing but the old entry takes the same path, so the existing key and its meaning stay as they are.

I keep the plain text assignment and put it before the rebuild, not in an else branch. UpdateDetailsHeader works on the header through null-conditional calls, so with a header that is not a TextView it draws nothing, and the plain text is then the only thing left to show. When the rebuild does work, it replaces the text that was just assigned, so the order costs nothing visible.

The new entries sit inside the existing check that the list and its header text are there. This fragment can probably be asked to save state after its view is gone, and today it writes nothing in that case. I want the parts to follow the same rule, so that they only travel along with a header text that exists, and the comment above that check stays true.

Remembering values in fields brings a risk of staleness, because a fragment instance can outlive its view. If the parts survived OnDestroyView, a new view whose header had not been filled yet could save amounts from the previous one. I therefore reset them there. I also reset them at the start of the restore, because the plain assignment may replace a header that was updated a moment earlier, and the fields should then not describe something that is no longer shown. A small private setter for the three fields serves the recording and both resets.

Because the restore goes through UpdateDetailsHeader, the parts are recorded again as a side effect. That is what makes a second and third recreation work: after the first restore the fields hold "120.00", null and "12" once more, and the next save writes them again. Had the restore coloured the header by some separate path, the second rotation would have fallen back to plain text.

One difference is noticeable beyond colour. The labels come from Properties.Resources when the header is built, so if the language changes between save and restore, the labels probably appear in the new language, where today the old wording returns. The amounts are kept as the strings that were passed in, so their formatting does not change. I think that is the better behaviour. No public member changes, so MakeReceiptActivity, which only names the fragment as its type argument, is not affected. The key names are specific to this header, and a clash with entries the base class writes is unlikely, though worth a quick look.

A test should pin down a round trip with all three parts, checking both the text and the colour spans, and one with the difference left out, which must not produce an extra line. It should repeat the save and restore twice to prove that the parts are recorded again. A bundle with only HeaderText should restore that text unchanged, and a bundle with neither should still set the header text to null. Finally, after the view is destroyed and created again without an update, a save should contain none of the three new entries.

@@ -3,8 +3,9 @@
  * multi-select list under an operation header. The optional sale id arrives through the fragment
  * arguments. Row taps, the save button and the final confirmation all go through the presenter. A
  * single-slot semaphore, created with the widgets and disposed with the view, makes a selection
- * change and a save run one at a time. Only the list header's text is kept across instance-state
- * saves.
+ * change and a save run one at a time. Only the list header is kept across instance-state saves:
+ * its plain text, and the total, difference and overdue average it was built from, so that the
+ * restored header gets its colours back.
  */
 using System;
 using System.Text;
@@ -35,6 +36,27 @@
         /// </summary>
         private SemaphoreSlim _semaphoreChangeSelection;
 
+        // Instance-state keys of the parts the list header is built from.
+        private const string DetailsHeaderValueKey = "DetailsHeaderValue";
+        private const string DetailsHeaderDifferenceKey = "DetailsHeaderDifference";
+        private const string DetailsHeaderOverdueIndexKey = "DetailsHeaderOverdueIndex";
+
+        /// <summary>
+        /// Total last shown in the list header; null until UpdateDetailsHeader has run for the
+        /// current view.
+        /// </summary>
+        private string _detailsHeaderValue;
+
+        /// <summary>
+        /// Difference last shown in the list header; null or empty when it had no such line.
+        /// </summary>
+        private string _detailsHeaderDifference;
+
+        /// <summary>
+        /// Overdue average last shown in the list header; null or empty when it had no such line.
+        /// </summary>
+        private string _detailsHeaderOverdueIndex;
+
         protected override int HeaderLayoutId => Resource.Layout.OperationHeaderView;
 
         protected override int DetailsLayoutId => Resource.Layout.Fragment_UnpaidDocumentList;
@@ -65,6 +87,15 @@
             if (DetailsListView?.HeaderText != null)
             {
                 outState.PutString(nameof(DetailsListView.HeaderText), DetailsListView.HeaderText);
+
+                // The plain text carries no colours, so the parts it was built from go along with
+                // it, provided the header was built from parts at all.
+                if (_detailsHeaderValue != null)
+                {
+                    outState.PutString(DetailsHeaderValueKey, _detailsHeaderValue);
+                    outState.PutString(DetailsHeaderDifferenceKey, _detailsHeaderDifference);
+                    outState.PutString(DetailsHeaderOverdueIndexKey, _detailsHeaderOverdueIndex);
+                }
             }
         }
 
@@ -72,9 +103,23 @@
         {
             base.OnRestoreInstanceState(savedInstanceState);
 
+            SetDetailsHeaderParts(null, null, null);
+
             // The null default means a bundle written without a header text restores the header
-            // text to null.
+            // text to null. The plain text is set first because it is all there is to show when
+            // the bundle has no parts or the header is not a TextView.
             DetailsListView.HeaderText = savedInstanceState.GetString(nameof(DetailsListView.HeaderText), null);
+
+            // Building the header again brings the colours back and records the parts for the
+            // next save.
+            var headerValue = savedInstanceState.GetString(DetailsHeaderValueKey, null);
+            if (headerValue != null)
+            {
+                UpdateDetailsHeader(
+                    headerValue,
+                    savedInstanceState.GetString(DetailsHeaderDifferenceKey, null),
+                    savedInstanceState.GetString(DetailsHeaderOverdueIndexKey, null));
+            }
         }
 
         protected override ITabularDataControlConfigurator ProvideDetailsListConfigurator() => new UnpaidInvoicesConfigurator(this);
@@ -99,6 +144,9 @@
             DisposeHelper.DisposeAndNullify(ref _semaphoreChangeSelection);
 
             DetailsListView.RowSelected -= OnDetailsListViewRowSelected;
+
+            // The fragment can outlive its view; the next view must not save this one's amounts.
+            SetDetailsHeaderParts(null, null, null);
 
             base.OnDestroyView();
 
@@ -156,6 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what the list header was built from, for OnSaveInstanceState; nulls forget it.
+        /// </summary>
+        private void SetDetailsHeaderParts(string value, string difference, string overdueIndex)
+        {
+            _detailsHeaderValue = value;
+            _detailsHeaderDifference = difference;
+            _detailsHeaderOverdueIndex = overdueIndex;
+        }
+
         #region Implementation of IMakeReceiptView
 
         /// <summary>
@@ -184,6 +242,9 @@
             {
                 header?.Append(UIHelper.BuildLabelText("\n" + Properties.Resources.ReceiptsView_OverdueAverage, UIHelper.TextColor, overdueIndex, UIHelper.WarningColor, " "));
             }
+
+            // Kept so that the header can be built again, colours included, after a recreation.
+            SetDetailsHeaderParts(value, difference, overdueIndex);
         }
 
         string ISupportCustomButton.CustomButtonText
